The driver keeps no record of which transport it connected. Connect never closes the other transports. Suppose an LE device is still connected and the user connects a USB serial device. Both stay open, and Write and Read keep going to LE because LE comes before serial in the fixed order. CanRead and CanWrite can also say "ready" because of a transport the user has left. After a connect, the driver should talk only to the transport it just connected and close the others. Before any connect, and after DisConnect, it should behave as it does today.

Today Connect picks a transport from the address. Any address containing "usb", in any case, goes to serialDroid. Otherwise the device type reported by the adapter decides: Classic goes to bluetoothDroid, and everything else goes to bluetoothLeDroid. After that the driver forgets the choice. Write and Read ignore it and take the first transport whose CanWrite or CanRead is true, in the order classic, LE, serial. CanRead and CanWrite are an OR over all three transports.

The cause of the problem is that Connect never disconnects anything. Take this sequence: Connect("AA:BB:CC:DD:EE:FF") for a device the adapter reports as LE, then Connect("usb:1"). Under the present lines both LE and serial are connected afterwards. Write("X") goes to bluetoothLeDroid, because its CanWrite is checked before serialDroid's, even though the user has just chosen the serial device. Read behaves the same way. In the worst case the driver could take data from one device and send it to another.

I want two things. First, connecting through one transport should close the other two. Second, the driver should remember which transport it connected, so that CanRead, CanWrite, Write and Read refer to that transport only. After the new lines, the same sequence runs as follows. Connect("usb:1") first calls DisConnect on bluetoothDroid and bluetoothLeDroid, then records serial as the active transport, then calls serialDroid.Connect. Write("X") reaches serialDroid, and LE is no longer connected.

To hold the choice I use a small private enum with the values None, Classic, Le and Serial, plus one field, activeTransport, that starts at None. The three transport classes are distinct types, and I should not assume they share a common interface. So the dispatch is a switch over the enum rather than a field that holds "the current transport". A single private method handles the switch. It disconnects every transport other than the target and then stores the target. Connect calls it in each of its three branches, just before the transport's own Connect. The target transport itself is not disconnected, so whatever a transport does when it is already connected stays its own business.

There is an order question. If the transport's Connect throws, activeTransport already points at the new transport and the others are already closed. I think that is the right result. The user asked for that device, and a later Write throws IOException because the chosen transport cannot write. It does not quietly fall back to the device that was just abandoned. The early returns in Connect are also unchanged. With Bluetooth disabled, a Bluetooth address still returns before anything happens, so an existing serial connection is not torn down, and activeTransport keeps its old value. That keeps the comment "ignored without any error" true.

For the status and I/O paths I add two helpers, one for read and one for write. Each answers whether a given transport can read or write, using the same null-conditional pattern the properties already use. On top of them, two selectors return the transport to use. If activeTransport is set, the selector returns it when it is ready and None when it is not. If activeTransport is None, the selector walks classic, LE, serial as before. Then CanWrite is simply "the writable selector is not None", and likewise for CanRead. This keeps CanWrite and Write consistent: whenever CanWrite is true, Write does not throw for lack of a transport.

I considered restricting only Write and Read and leaving CanRead and CanWrite as the OR over all transports. That would let CanWrite be true while Write throws IOException, which is worse than the current behaviour. So I change all four together.

I also considered dropping the fixed-order fallback entirely when nothing is active. I keep it for two reasons. A transport may become connected without going through this driver's Connect; RegisterBackgroundDiscoveryCallback hands serial discovery over to serialDroid, and I cannot rule out a connection coming from there. Also, the header comment promises the fixed order, and callers probably rely on it before any explicit connect. So activeTransport None means exactly the present behaviour.

IsConnected I leave as the OR over all transports. Because Connect now closes the others, "any connected" and "the active one is connected" agree in the normal case. Keeping the OR means a connection made outside Connect is still reported. IsDiscovering, IsEnabled and the discovery methods have nothing to do with the active transport and stay as they are.

DisConnect still tells all three transports to disconnect, and it now resets activeTransport to None. Dispose also resets it along with nulling the fields. That way a disposed driver does not keep a stale choice.

One difference a caller could notice: before, Write or Read on a disposed driver dereferenced the nulled bluetoothDroid and failed with a NullReferenceException. The helpers use "?." with a fallback to false, so the selector returns None and the caller gets the same IOException as for "no transport ready". I do not intend this as a separate feature. It follows from sharing one readiness check between the properties and the methods, and I will say so.

Another change is in the classic-active case. Suppose activeTransport is Classic, the classic socket has dropped, and serial happens to be writable because something connected it outside Connect. Before, Write would have gone to serial. Now it throws IOException. That is the intended strictness. Without it, a lost link would silently redirect writes.

The file header comment and the comments on Write and Read describe the fixed order as the only rule, so I rewrite them to describe the active transport and the fallback. The Connect comment gains a sentence saying that the other transports are closed first, and that the Bluetooth-disabled return happens before that.

A test should pin down the following. After connecting an LE device and then a "usb" address, the LE transport reports IsConnected false and Write lands on serial. CanWrite is false when the active transport is not ready, even if another one is. After DisConnect, the fixed order applies again. Connecting a Bluetooth address while Bluetooth is disabled leaves an existing serial connection open. Write on a disposed driver throws IOException.

@@ -2,8 +2,11 @@
  * Puts three transports (classic Bluetooth, Bluetooth LE and USB serial) behind one device driver;
  * each transport is created with the driver and kept for its lifetime. Connect chooses the
  * transport from the address. Any address containing "usb", in any case, goes to serial, and other
- * addresses go to classic or LE by the device type the system adapter reports. Status flags, Write
- * and Read use whichever transport is ready, checked in the fixed order classic, LE, serial.
+ * addresses go to classic or LE by the device type the system adapter reports. Connecting through
+ * one transport first disconnects the other two, and the driver remembers that transport: CanRead,
+ * CanWrite, Write and Read then use it alone. Until Connect picks a transport, and after DisConnect,
+ * they use whichever transport is ready, checked in the fixed order classic, LE, serial.
+ * IsConnected still reports any connected transport.
  * Discovery, enabling and support checks come from the classic transport alone.
  */
 using Android.Bluetooth;
@@ -25,6 +28,16 @@
         private BluetoothLeDroid bluetoothLeDroid = new BluetoothLeDroid();
         private UsbSerialDroid serialDroid = new UsbSerialDroid();
 
+        private enum Transport {
+            None,
+            Classic,
+            Le,
+            Serial
+        }
+
+        // The transport chosen by the last Connect; None before any Connect and after DisConnect.
+        private Transport activeTransport = Transport.None;
+
         public DeviceDriverDroid() {
             // The adapter comes from the application context's Bluetooth system service and is
             // used by Connect to turn addresses into remote devices.
@@ -43,11 +56,13 @@
         }
 
         public bool CanRead {
-            get => (bluetoothDroid?.CanRead ?? false) || (bluetoothLeDroid?.CanRead ?? false) || (serialDroid?.CanRead ?? false);
+            // Matches Read: true exactly when Read has a transport to use.
+            get => ReadableTransport() != Transport.None;
         }
 
         public bool CanWrite {
-            get => (bluetoothDroid?.CanWrite ?? false) || (bluetoothLeDroid?.CanWrite ?? false) || (serialDroid?.CanWrite ?? false);
+            // Matches Write: true exactly when Write has a transport to use.
+            get => WritableTransport() != Transport.None;
         }
 
         public bool IsEnabled {
@@ -77,13 +92,16 @@
         public void Connect(String address) {
             // The USB check runs before the Bluetooth-enabled check, so serial devices connect
             // even with Bluetooth off; for example "USB:1" becomes "usb:1" and goes straight to
-            // serial.
+            // serial. The chosen transport becomes the active one and the other two are
+            // disconnected before it connects.
             if (address.ToLower().Contains("usb")) {
+                this.SwitchTransport(Transport.Serial);
                 this.serialDroid.Connect(address);
                 return;
             }
 
-            // With Bluetooth disabled, a Bluetooth address is ignored without any error.
+            // With Bluetooth disabled, a Bluetooth address is ignored without any error; no
+            // transport is disconnected and the active transport stays as it was.
             if (!this.IsEnabled) {
                 return;
             }
@@ -92,10 +110,26 @@
             // Only devices reported as Classic use the classic transport; LE, dual-mode and
             // unknown types all go to the LE transport.
             if (device.Type == BluetoothDeviceType.Classic) {
+                this.SwitchTransport(Transport.Classic);
                 bluetoothDroid.Connect(device);
             } else {
+                this.SwitchTransport(Transport.Le);
                 bluetoothLeDroid.Connect(device);
             }
+        }
+
+        private void SwitchTransport(Transport target) {
+            // Closes every transport except the target, so only one device stays connected.
+            if (target != Transport.Classic) {
+                this.bluetoothDroid?.DisConnect();
+            }
+            if (target != Transport.Le) {
+                this.bluetoothLeDroid?.DisConnect();
+            }
+            if (target != Transport.Serial) {
+                this.serialDroid?.DisConnect();
+            }
+            this.activeTransport = target;
         }
 
         public void DisConnect() {
@@ -103,6 +137,7 @@
             this.bluetoothDroid?.DisConnect();
             this.bluetoothLeDroid?.DisConnect();
             this.serialDroid?.DisConnect();
+            this.activeTransport = Transport.None;
         }
 
         public void StartDiscovery(Action<IDevice> foundCallback, Action startedCallback = null, Action finishedCallback = null) {
@@ -118,31 +153,92 @@
         }
 
         public void Write(String value) {
-            // Only the first writable transport in the order classic, LE, serial receives the
-            // data; with none writable an IOException is thrown.
-            if (this.bluetoothDroid.CanWrite) {
-                this.bluetoothDroid.Write(value);
-            } else if (this.bluetoothLeDroid.CanWrite) {
-                this.bluetoothLeDroid.Write(value);
-            } else if (this.serialDroid.CanWrite) {
-                this.serialDroid.Write(value);
-            } else {
-                throw new IOException();
+            // The active transport receives the data if it can write; with no active transport
+            // the first writable one in the order classic, LE, serial does. Otherwise an
+            // IOException is thrown.
+            switch (this.WritableTransport()) {
+                case Transport.Classic:
+                    this.bluetoothDroid.Write(value);
+                    break;
+                case Transport.Le:
+                    this.bluetoothLeDroid.Write(value);
+                    break;
+                case Transport.Serial:
+                    this.serialDroid.Write(value);
+                    break;
+                default:
+                    throw new IOException();
             }
         }
 
         public String Read() {
-            // Reads follow the same priority as Write and throw IOException when no transport can
-            // read.
-            if (this.bluetoothDroid.CanRead) {
-                return this.bluetoothDroid.Read();
-            } else if (this.bluetoothLeDroid.CanRead) {
-                return this.bluetoothLeDroid.Read();
-            } else if (this.serialDroid.CanRead) {
-                return this.serialDroid.Read();
+            // Reads choose the transport the same way as Write and throw IOException when it
+            // cannot read.
+            switch (this.ReadableTransport()) {
+                case Transport.Classic:
+                    return this.bluetoothDroid.Read();
+                case Transport.Le:
+                    return this.bluetoothLeDroid.Read();
+                case Transport.Serial:
+                    return this.serialDroid.Read();
             }
 
             throw new IOException();
+        }
+
+        private bool TransportCanWrite(Transport transport) {
+            switch (transport) {
+                case Transport.Classic:
+                    return bluetoothDroid?.CanWrite ?? false;
+                case Transport.Le:
+                    return bluetoothLeDroid?.CanWrite ?? false;
+                case Transport.Serial:
+                    return serialDroid?.CanWrite ?? false;
+                default:
+                    return false;
+            }
+        }
+
+        private bool TransportCanRead(Transport transport) {
+            switch (transport) {
+                case Transport.Classic:
+                    return bluetoothDroid?.CanRead ?? false;
+                case Transport.Le:
+                    return bluetoothLeDroid?.CanRead ?? false;
+                case Transport.Serial:
+                    return serialDroid?.CanRead ?? false;
+                default:
+                    return false;
+            }
+        }
+
+        private Transport WritableTransport() {
+            // A remembered transport is never replaced by another one, even if that one is ready.
+            if (this.activeTransport != Transport.None) {
+                return TransportCanWrite(this.activeTransport) ? this.activeTransport : Transport.None;
+            }
+            if (TransportCanWrite(Transport.Classic)) {
+                return Transport.Classic;
+            } else if (TransportCanWrite(Transport.Le)) {
+                return Transport.Le;
+            } else if (TransportCanWrite(Transport.Serial)) {
+                return Transport.Serial;
+            }
+            return Transport.None;
+        }
+
+        private Transport ReadableTransport() {
+            if (this.activeTransport != Transport.None) {
+                return TransportCanRead(this.activeTransport) ? this.activeTransport : Transport.None;
+            }
+            if (TransportCanRead(Transport.Classic)) {
+                return Transport.Classic;
+            } else if (TransportCanRead(Transport.Le)) {
+                return Transport.Le;
+            } else if (TransportCanRead(Transport.Serial)) {
+                return Transport.Serial;
+            }
+            return Transport.None;
         }
 
         public void RequestEnableBluetoothAndInvoke(Action invokeCallback) {
@@ -171,6 +267,7 @@
                 bluetoothLeDroid = null;
                 serialDroid = null;
                 adapter = null;
+                activeTransport = Transport.None;
 
                 disposedValue = true;
             }
